The pickup tests check dropping the held gun, but never that a dropped gun can be picked up again. They also never check what happens to the held gun when you pick up a different one. Both are basic parts of weapon pickups. A bug that loses the reserve on a drop-and-retake, or on a swap, would pass every test today.

The weapon-pickup test also copies the same long instantiate line for each extra copy it puts ahead of the player. That makes more "place a pickup in reach" cases tedious to write.

Wanted: coverage for retaking a dropped gun and for swapping guns, plus an easy way for a test to put a pickup copy in reach.

Today the drop test presses H and checks where the dropped HandGun pickup lands and what it carries. The pickup sits at z 2, with `ammos` of 36 and a non-zero `netId`. The test also checks that the player is left with "EmptyHand" and that a second drop spawns nothing. It stops there. Nothing presses Pick on that dropped pickup, so the return trip is never exercised. That trip is where a reserve could be lost: the pickup must carry 36 rounds back into a held gun. The `ammos` field is checked on the way out but never on the way in.

The swap has a similar gap. `WeaponPickupGrantsAndEquipsTheGunOrAddsAmmoUnlessFull` presses Pick on the MachineGun and then asserts a single HandGun pickup is lying. The drop test shows no HandGun pickup lies in the world before a drop, so that single HandGun is almost certainly the gun the player was holding, left behind by the swap. Its reserve and network id are never looked at, although the explicit drop test checks both. A swap that left the old gun behind with zero rounds, or never spawned it on the network, would still pass.

The awkwardness is in the same test. It puts a second and a third MachineGun copy in front of the player with a long `Object.Instantiate(Player().GetComponent<WeaponHandler>().weaponPickups[1].gameObject, new Vector3(0, 1.6f, 1), Quaternion.identity)` line, written out twice word for word. Any new case that needs a pickup in reach would copy it again. So I want a small helper next to `Lying`, say `PlaceAhead(int index)`. It instantiates `weaponPickups[index]` at (0, 1.6, 1), the spot the existing test already shows Pick can reach. The two copies in the weapon test then become `PlaceAhead(1)`, with the same prefab and the same position, so that test asserts exactly what it did before.

I make the helper an instance method rather than static like `Lying`. It calls `Player()`, which the tests only ever use from instance methods. Making the helper static would rest on `Player()` being static in `Play`, and that still has to be checked. An instance method works either way. I keep the index as a parameter rather than hard-coding 1. The order of the other entries in `weaponPickups` is not pinned down here, but the parameter leaves room for a later case to place a different gun without another near-copy.

For the retake case, the world must be arranged so Pick can only reach the dropped gun. The ammo test shows that with the MachineGun pickup destroyed, Pick goes for the ammo pickup. So the MachineGun and the AmmoPickup both have to go before the drop. I destroy the first through `Lying("MachineGun")[0]` and the second through `Find<AmmoPickup>()`, the same calls the file already uses. Then H drops the HandGun at z 2, inside the four metres ahead. Asserting the prompt is visible at that point is cheap and ties this case to the prompt test. Pressing Pick should then equip "HandGun" with `bulletsLeft` of 36, show its icon in `gunImage`, and leave no HandGun pickup lying. Because the hand was empty, nothing new should be dropped in return.

Here is one concrete run. Under the current file, pressing H leaves one HandGun pickup with `ammos` 36 and a held "EmptyHand". Whatever a later Pick does to that pickup goes unchecked. Under the new case, the same start followed by Pick must end with a held HandGun with 36 in reserve and `Lying("HandGun")` empty. A retake that reset the reserve to 0 or to a full magazine would fail on the 36.

For the swap case, the setup is just the constructor's match and one Pick. Afterwards the single lying HandGun pickup should hold `ammos` 36 and a non-zero `netId`, matching what an explicit drop produces. I keep this as its own test so the weapon-grant test stays focused on the MachineGun's reserve and refusal. I do not assert a position for the swapped-out pickup: nothing here shows where a swap drops it, and I would only be guessing.

I am careful about what I leave out. The file fixes the HandGun magazine text at "12 / …" only through the ammo test, so I do not assert `bulletText` after a retake. Whether the magazine survives the round trip is not established anywhere. `Object.Destroy` is deferred in Unity, but the ammo test already destroys a pickup and then relies on the next `Do` step. The same pattern should hold when two objects are destroyed before pressing H.

Finally, the header comment lists what the file checks, and it should now mention taking a dropped gun back and leaving the swapped-out gun lying. No existing assertion is removed or relaxed. The only change to an existing test is swapping the two instantiate lines for the equivalent helper call.

@@ -1,6 +1,7 @@
 /*
  * Checks weapon and ammo pickups in a freshly hosted match: the prompt, taking or topping up a
- * gun, refusing a full reserve, ammo pickups, dropping the held gun, and spawner timing. The
+ * gun, refusing a full reserve, ammo pickups, dropping the held gun, leaving the held gun lying
+ * when swapping, taking a dropped gun back, and spawner timing. The
  * constructor hosts a match and waits one second so the spawned pickups exist. The Lying helper
  * counts pickups still in the world, so most tests tell whether a pickup was taken or left by that
  * count.
@@ -24,6 +25,12 @@
 	/// means none is lying in the world.
 	/// </summary>
 	static WeaponPickUp[] Lying(string gunId) { return Engine.All().SelectMany(g => g.GetComponents<WeaponPickUp>()).Where(p => p.gunId == gunId).ToArray(); }
+
+	/// <summary>
+	/// Places a fresh copy of the player's weaponPickups[index] prefab one metre ahead at chest
+	/// height, where the next Pick reaches it.
+	/// </summary>
+	void PlaceAhead(int index) { Object.Instantiate(Player().GetComponent<WeaponHandler>().weaponPickups[index].gameObject, new Vector3(0, 1.6f, 1), Quaternion.identity); }
 
 	[Fact]
 	public void PromptShowsWhileAPickupIsWithinFourMetresAhead()
@@ -50,16 +57,27 @@
 
 		// A second copy of the same prefab, placed just ahead; taking it while already holding the
 		// gun adds 30 to the reserve, from 90 to 120.
-		Object.Instantiate(Player().GetComponent<WeaponHandler>().weaponPickups[1].gameObject, new Vector3(0, 1.6f, 1), Quaternion.identity);
+		PlaceAhead(1);
 		Do("press Pick");
 		Assert.Equal(120, gun.bulletsLeft);
-		Object.Instantiate(Player().GetComponent<WeaponHandler>().weaponPickups[1].gameObject, new Vector3(0, 1.6f, 1), Quaternion.identity);
+		PlaceAhead(1);
 		Do("press Pick");
 		// A third copy is refused with "Full" on the captured console, the reserve stays at 120,
 		// and the pickup is left lying.
 		Assert.Contains("Full", output.ToString());
 		Assert.Equal(120, gun.bulletsLeft);
 		Assert.Single(Lying("MachineGun"));
+	}
+
+	[Fact]
+	public void SwappingGunsLeavesTheHeldGunLyingWithItsReserve()
+	{
+		// Taking the machine gun while holding the hand gun leaves the hand gun behind as a
+		// networked pickup that still carries its 36-round reserve.
+		Do("press Pick");
+		WeaponPickUp left = Lying("HandGun").Single();
+		Assert.Equal(36, left.ammos);
+		Assert.NotEqual(0u, left.netId);
 	}
 
 	[Fact]
@@ -92,6 +110,23 @@
 	}
 
 	[Fact]
+	public void DroppedGunCanBeTakenBackWithItsReserve()
+	{
+		// With the machine gun and ammo pickups cleared, the dropped hand gun is the only pickup
+		// Pick can reach; it comes back equipped with the 36 rounds it was dropped with.
+		Object.Destroy(Lying("MachineGun")[0].gameObject);
+		Object.Destroy(Find<AmmoPickup>().gameObject);
+		Do("press H");
+		Assert.True(PlayerCanvas.canvas.pickupButton.activeSelf);
+		Do("press Pick");
+		Weapon gun = Gun();
+		Assert.Equal("HandGun", gun.gunID);
+		Assert.Equal(36, gun.bulletsLeft);
+		Assert.Same(gun.gunIcon, PlayerCanvas.canvas.gunImage.sprite);
+		Assert.Empty(Lying("HandGun"));
+	}
+
+	[Fact]
 	public void SpawnerSpawnsAfterOneSecondAndAgainOnALaterRunOnceTaken()
 	{
 		// Boots and hosts again so timing starts at zero: no pickup at 0.8 s and one at 1 s; after
